The index-based members of ImGearPDFBasArray that change the array (Put, PutInt, PutFixed, PutBool, PutName and RemoveAt) accept a negative index and hand it straight to the native library. The documentation only describes growth past the end, so a slip such as using Length - 1 on an empty array has no defined result and may damage the document. A negative index should be refused before the array is touched, and reported the same way as other failures in these methods. Valid indexes, including ones past the end, must behave as they do today.

The five writing methods and RemoveAt all take a signed int index and pass it on as it stands. Put calls CCosArray_Put(S, index, value.S), the typed variants do the same with their own native functions, and RemoveAt calls CCosArray_RemoveNth(S, index). Nothing between the public signature and the native call looks at the sign, so any negative number a caller computes goes through unchanged.

The contract on these methods covers one kind of unusual index only: one beyond the end, where the array grows and the gap is filled with Null objects. The comment in Put gives the example of index 5 on an array of length 2. A negative index does not fit that rule, because there is no gap between the old end and a position before the start. The signature admits a value for which the class promises nothing.

Such a value is easy to produce by accident. Replacing or removing the last item is naturally written with Length - 1, and on an empty array that is -1. Elsewhere in the program a caller appends with nums.Put(nums.Length, result), so computing a position from Length is already normal practice here. That append is safe, but the neighbouring idiom for the last item is one subtraction away from a bad index.

What the native library does with -1 still has to be checked. It may raise an error, ignore the call, or treat the number as a very large unsigned position, and the last of these would probably be the worst case for a method that grows the array on demand. I do not want the outcome to depend on that. The managed method already knows the index is meaningless, so it is the right place to stop.

Take an empty array and Put(-1, x) with a valid x. Under the present lines value.S is read and CCosArray_Put is called with -1, so the result is whatever the library makes of it. Under the new lines CheckIndex(-1) throws an ArgumentOutOfRangeException whose parameter name is index and whose actual value is -1, the catch block hands it to AR, and the native function is never reached.

Now take the example from the comment, Put(5, x) on an array of length 2. CheckIndex sees 5, which is not below 0, and returns. The same native call runs with the same arguments, so indexes 2 to 4 are still Null and Length is still 6. Index 0 passes too, since the comparison is strictly index < 0. That matters because callers write the first slot with Put(0, value).

I considered clamping a negative index to 0, and reject it. Put(-1, x) would then overwrite the first item, and RemoveAt(-1) would delete it, so a caller's arithmetic error would turn into quiet loss of data. Counting back from the end is no better: it invents a meaning the documentation never offers, and on an empty array it still has no answer. Refusal is the only reading that cannot change the wrong item.

Changing the parameter to uint would also express the rule, but it breaks callers that pass an int variable, and nums.Put(nums.Length, result) is exactly that case. It would also just move the problem, because a caller could cast -1 and arrive with 4294967295, which then looks like a position far past the end. Keeping int in the signature and checking its sign leaves every existing call compiling as before.

I throw inside the try rather than ahead of it. These methods already send every managed failure to AR, including a null value in Put and a null name in PutName, and a bad index should not be the one error that takes another route. Whatever AR does with an exception, it then does for this one as well. Even if it were to return normally, the native call has been skipped, because the throw leaves the try block first.

The check comes before anything else in the block, so there is one small shift in precedence. Put(-1, null) today fails on value.S and AR receives a null reference exception; afterwards AR receives the range exception instead. PutName behaves alike with a null name. Both calls are wrong either way, and neither reaches the native library before or after. With a non-negative index, a null argument fails exactly as it does now.

For RemoveAt I am tempted to refuse an index at or past the end too, since there is nothing to remove there. I leave that alone. It would need a length read before each removal, and it could alter what a caller gets today if the native function quietly tolerates such an index. The comment in RemoveAt therefore says plainly that an index past the end is still the native call's business, so nobody reads the new check as a full bounds check.

One private static helper holds the comparison and the message, because six copies of the same condition would drift. It needs no state, so it does not touch S. It sits beside RemoveAt and returns nothing, which keeps each caller readable: check, then call. The one-line try and catch forms have to open out into blocks to hold two statements, and I use the same braced shape in all six methods.

The documentation has to move with the behaviour. The index parameter of each method should say that it must be zero or greater, since that is what a caller sees while typing the call. The growth comments remain correct: Put still describes its example, PutInt still points to the same rule, and the remarks on null arguments hold for any index that passes the check. No other comment in these methods becomes false.

A test should call each of the six methods with -1 on an array holding two known items, then confirm that the length is still 2 and both items are unchanged. It should also pin how the failure surfaces through AR, once that behaviour is confirmed, with index as the parameter name. On the accepting side it should cover index 0, an index equal to the length, and index 5 on length 2, so that the boundary and the growth rule are both held. int.MinValue is a cheap extra case for the refusal.

@@ -190,14 +190,24 @@
 		/// <para>If the Count is beyond the range of the array, the gap between the old end of the array and the new item
 		/// is filled with the Null object.</para>
 		/// </summary>
-		/// <param name="index">--The item's index to insert.</param>
+		/// <param name="index">--The item's index to insert. Must be zero or greater.</param>
 		/// <param name="value">--The value of the item to insert.</param>
 		public void Put(int index, ImGearPDFBasObj value)
 		{
 			// Writing past the current end grows the array and fills the gap with Null objects.
 			// For example, Put(5, x) on an array of length 2 leaves indexes 2 to 4 as Null and
 			// makes Length 6. A null value throws on value.S and goes to AR.
-			try{CCosArray_Put(S, index, value.S);}catch(Exception e){AR(e);}
+			// The array never grows towards the front: a negative index has no slot to fill, so
+			// it is refused before the native call and goes to AR as well.
+			try
+			{
+				CheckIndex(index);
+				CCosArray_Put(S, index, value.S);
+			}
+			catch(Exception e)
+			{
+				AR(e);
+			}
 		}
 
 		/// <summary>
@@ -206,15 +216,23 @@
 		/// <para>If the index is beyond the range of the array, the gap between the old end
 		/// of the array and the new item is filled with the Null object.</para>
 		/// </summary>
-		/// <param name="index">--The index of the key of the new int value.</param>
+		/// <param name="index">--The index of the key of the new int value. Must be zero or greater.</param>
 		/// <param name="isIndirect">--Object is indirect.</param>
 		/// <param name="value">--The int value.</param>
 		public void PutInt(int index, bool isIndirect, int value)
 		{
             // Same growth rule as Put: an index beyond the end extends the array with Null
             // entries.
-            try { CCosArray_PutInt(S, index, ImGearPDF.EB(isIndirect), value); }
-            catch (Exception e) { AR(e); }
+            // A negative index is refused before the native call.
+            try
+            {
+                CheckIndex(index);
+                CCosArray_PutInt(S, index, ImGearPDF.EB(isIndirect), value);
+            }
+            catch (Exception e)
+            {
+                AR(e);
+            }
 		}
 
 		/// <summary>
@@ -225,12 +243,21 @@
 		/// </summary>
 		/// <param name="value">--The fixed value.</param>
 		/// <param name="isIndirect">--Object is indirect.</param>
-		/// <param name="index">--The index of the the key.</param>
+		/// <param name="index">--The index of the the key. Must be zero or greater.</param>
 		public void PutFixed(int index, bool isIndirect, int value)
 		{
 			// The int is passed through unchanged as a fixed-point value; no conversion from
 			// double happens here.
-			try{CCosArray_PutFixed(S, index, ImGearPDF.EB(isIndirect), value);}catch(Exception e){AR(e);}
+			// A negative index is refused before the native call.
+			try
+			{
+				CheckIndex(index);
+				CCosArray_PutFixed(S, index, ImGearPDF.EB(isIndirect), value);
+			}
+			catch(Exception e)
+			{
+				AR(e);
+			}
 		}
 
 		/// <summary>
@@ -241,12 +268,21 @@
 		/// </summary>
 		/// <param name="value">--The bool value.</param>
 		/// <param name="isIndirect">--Object is indirect.</param>
-		/// <param name="index">--The index of the the key for this item.</param>
+		/// <param name="index">--The index of the the key for this item. Must be zero or greater.</param>
 		public void PutBool(int index, bool isIndirect, bool value)
 		{
 			// Both the indirect flag and the value are converted with ImGearPDF.EB because the
 			// native signature takes ushort for each.
-			try{CCosArray_PutBool(S, index, ImGearPDF.EB(isIndirect), ImGearPDF.EB(value));}catch(Exception e){AR(e);}
+			// A negative index is refused before the native call.
+			try
+			{
+				CheckIndex(index);
+				CCosArray_PutBool(S, index, ImGearPDF.EB(isIndirect), ImGearPDF.EB(value));
+			}
+			catch(Exception e)
+			{
+				AR(e);
+			}
 		}
 
 		/// <summary>
@@ -257,11 +293,20 @@
 		/// </summary>
 		/// <param name="name">--Name value of the object.</param>
 		/// <param name="isIndirect">--Object is indirect.</param>
-		/// <param name="index">--The index of the the key.</param>
+		/// <param name="index">--The index of the the key. Must be zero or greater.</param>
 		public void PutName(int index, bool isIndirect, ImGearPDFAtom name)
 		{
 			// A null name throws on name.S and goes to AR.
-			try{CCosArray_PutName(S, index, ImGearPDF.EB(isIndirect), name.S);}catch(Exception e){AR(e);}
+			// A negative index is refused before the native call.
+			try
+			{
+				CheckIndex(index);
+				CCosArray_PutName(S, index, ImGearPDF.EB(isIndirect), name.S);
+			}
+			catch(Exception e)
+			{
+				AR(e);
+			}
 		}
 
 		/// <summary>
@@ -290,11 +335,36 @@
 		/// <summary>
 		/// <para>Removes the item at the specified index from an array</para>
 		/// </summary>
-		/// <param name="index">--the index to remove the item from array.</param>
+		/// <param name="index">--the index to remove the item from array. Must be zero or greater.</param>
 		public void RemoveAt(int index)
 		{
 			// Removes a single item by position; later items shift down by one.
-			try{CCosArray_RemoveNth(S, index);}catch(Exception e){AR(e);}
+			// A negative index is refused here; an index past the end is still left to the
+			// native call.
+			try
+			{
+				CheckIndex(index);
+				CCosArray_RemoveNth(S, index);
+			}
+			catch(Exception e)
+			{
+				AR(e);
+			}
+		}
+
+		/// <summary>
+		/// <para>Refuses an index that lies before the first item of the array.</para>
+		/// <para>There is no upper limit here, because the Put methods may write past the end.</para>
+		/// </summary>
+		/// <param name="index">--The index to check.</param>
+		// Call this inside the try block, so that the exception goes to AR like any other failure.
+		private static void CheckIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index of an array item must be zero or greater.");
+			}
 		}
 	}
 }
